DeriveSolar opens with a long block of working variables, every one preset to 0.0 far from where it gets its real value. A reader cannot tell which values belong to the whole year, to one day or to one hour, or which ones truly need a starting value. A calculation left out or moved by mistake would silently use zero or the previous hour's figure. Please make each variable's lifetime plain from where it is introduced, so the solar derivation is safer to maintain. All computed weather values must stay exactly as they are today.

DeriveSolar declares its working variables the old way: sixteen lines at the top of the method introduce twenty-four doubles, all set to 0.0, and the code below assigns them as it goes. For most of them that zero is never a meaningful value. eps and X1 are overwritten at the start of each day, while Idir, Idif, solarRad, AS, R, Z and others are overwritten in every hour before anything uses them. The block therefore says nothing true about them except their type.

The cost is in maintenance. Because everything is definitely assigned from the first line, the compiler cannot help when an assignment is lost or put in the wrong order. Suppose someone moves the line that computes Z below the CalcSolarFlux call. Today that still compiles: day 1 hour 1 passes 0.0, and hour 2 passes whatever Z was for hour 1. With Z declared where it is computed, the same slip is a compile error, since the name does not exist before its declaration.

So I want each variable introduced where it receives its value, in the narrowest scope that holds all its uses. AC depends only on latitude and stays above the loops, but is declared together with its Math.Cos expression, next to sinLat, which already works that way. eps and X1 come from the day's declination, so they belong in the day loop. The radiation inputs, the solar time and the surface geometry belong in the hour loop. The nesting then shows how often each one changes.

The exception is the group passed by ref. ClearSkySolarDeclination takes valDec that way and CalcSolarHourAngle takes TA and TAU that way, and altAngle, solarAltitude, ASLat and solarAzimuth are probably filled in the same manner by the calls that follow the hour angle. C# demands a value before a ref argument is passed, so for these seven the 0.0 has a purpose. I keep the initialisers, but gather them in one short group so they no longer hide among the ones that do not need them.

It is tempting to push those seven into the loops as well, and I decide against it. A ref parameter, unlike an out parameter, does not oblige the callee to write to it. If some branch in the hour angle code left TA alone, today's code would keep the previous hour's figure: with 97.5 from hour 1, hour 2 would still store 97.5 in HrAngle. Declared inside the hour loop, TA would restart at 0.0 and hour 2 would store 0. I do not know that such a branch exists, but a tidy-up should not depend on it, so they stay at method level with a comment giving the reason.

The out arguments are the opposite case. CalcSolarSurfAzimAngle must assign solarSurfAngle and aziAngle before it returns, and CalcSolarFlux must do the same for X, A1 and A2. No earlier value can survive such a call, so a plain declaration without an initialiser, directly before the call, is both sufficient and safe. I use that form rather than inline out declarations because it works with older language versions too, and I should not assume which one the project compiles with.

I spell out double everywhere instead of using var. solarRad shows why: its right-hand side ends in a float cast, so var would make it a float and quietly change the type handed to CalcSolarTime. The same care applies to Idir and Idif, which are read from the hourly records and probably stored as floats. Keeping the declared type keeps every conversion, and every overload the compiler picks, as it is now.

Worked values confirm that nothing moves. For hour 1, solarRad is (1 - 1) + 0.5 = 0.5 under the present lines and under the new ones; for hour 24 it is 23.5 in both. With a latitude of 0, sinLat is 0 and AC is 1 either way. A time zone offset of -8 still reaches CalcSolarTime as -120. The order of the calls is unchanged, and Idif is still read before IDIFF is overwritten with A1, so a repeated run behaves as it does today.

Nothing outside the method has to follow. The signature stays the same, and these are all locals. The weather defaults code creates the class and calls LoadSourceWeatherData with station 725300; that call probably leads here, and it should fill the same readings as before. I leave the names alone, even the terse ones, because renaming is a separate question and would blur a purely structural change.

The compiler does most of the checking here, since a missed declaration or a name used outside its scope will not build. Beyond that, a useful test fixes a small set of hourly IDN and IDIFF inputs and compares IDIFF, ITOT, AltAngle, AziAngle, HrAngle and the daily DecAngle exactly before and after. It should include night hours and the step from hour 24 to hour 1 of the next day, because that is where a value carried through a ref argument would reveal itself if its lifetime had been altered.

@@ -293,44 +293,38 @@
              // The sine and cosine of latitude do not change, so they are computed once before the
              // loops.
              WeatherCalculations weatherCalcs = new WeatherCalculations();
-             double localSolarTime = 0.0, altAngle = 0.0, aziAngle = 0.0;
+             // These are passed by ref, so they need a starting value. They stay outside the loops
+             // because a ref argument that a call leaves unwritten keeps its value from the
+             // previous hour or day.
              double valDec = 0.0;
-             double AC = 0.0, eps = 0.0, TAU = 0.0;
-             double solarAltitude = 0.0, solarAzimuth = 0.0;
-             double solarSurfAngle = 0.0;
+             double TA = 0.0;
+             double TAU = 0.0;
+             double altAngle = 0.0;
+             double solarAltitude = 0.0;
              double ASLat = 0.0;
-             double X = 0.0;
-             double R = 0.0;
-             double AS = 0.0;
-             double Z = 0.0;
-             double A1 = 0.0, A2 = 0.0;
-             double VTXT = 0.0;
-             double VTGRD = 0.0;
-             double X1 = 0.0;
-             double Idir = 0.0, Idif = 0.0, solarRad = 0.0;
-             double TA = 0.0;
+             double solarAzimuth = 0.0;
              var sinLat = Math.Sin(weather.Latitude * WeatherCalculationConstants.DEG_RAD);
-             AC = Math.Cos(weather.Latitude * WeatherCalculationConstants.DEG_RAD);
+             double AC = Math.Cos(weather.Latitude * WeatherCalculationConstants.DEG_RAD);
              int julHourSum = 0;
              for (int julianDay = 1; julianDay <= 365; julianDay++)
              {
                  // Declination depends only on the day, so it and its cosine and sine are computed
                  // once per day and reused for all 24 hours.
                  weatherCalcs.ClearSkySolarDeclination(julianDay,ref valDec);
-                 eps = Math.Cos(valDec);
-                 X1 = Math.Sin(valDec);
+                 double eps = Math.Cos(valDec);
+                 double X1 = Math.Sin(valDec);
                  for (int hour = 1; hour <= 24; hour++)
                  {
                      julHourSum++;
-                     Idir = weather.Daily[julianDay].Hourly[hour].IDN;
+                     double Idir = weather.Daily[julianDay].Hourly[hour].IDN;
                      // The input IDIFF is read here before it is overwritten below, so a second
                      // run works from the replaced values.
-                     Idif = weather.Daily[julianDay].Hourly[hour].IDIFF;
+                     double Idif = weather.Daily[julianDay].Hourly[hour].IDIFF;
                      // Uses the middle of each hour: hour 1 gives 0.5 and hour 24 gives 23.5.
-                     solarRad = (float)(((hour - 1) + 0.5));
+                     double solarRad = (float)(((hour - 1) + 0.5));
                      // Multiplying the time zone offset by 15 turns hours into degrees of
                      // longitude, at 15 degrees per hour.
-                     localSolarTime = weatherCalcs.CalcSolarTime(julianDay, solarRad, weather.TimeZoneOffset * 15f,
+                     double localSolarTime = weatherCalcs.CalcSolarTime(julianDay, solarRad, weather.TimeZoneOffset * 15f,
                                                       weather.Longitude);
                      weatherCalcs.CalcSolarHourAngle(localSolarTime, ref TA, ref TAU);
                      // These calls chain through ref parameters: the hour angle outputs TA and TAU
@@ -345,19 +339,21 @@
                      var orientation = ExposureDirection.Dir_Horizontal;
                      var tilt = orientation.TiltAngle();
                      double surfaceAzm = orientation.SurfaceAzimuth();
-                     AS = Math.Cos(tilt);
-                     R = Math.Sin(tilt);
-
+                     double AS = Math.Cos(tilt);
+                     double R = Math.Sin(tilt);
+
+                     double solarSurfAngle, aziAngle;
                      weatherCalcs.CalcSolarSurfAzimAngle(solarAzimuth, surfaceAzm, out solarSurfAngle, out aziAngle);
 
-                     Z = weatherCalcs.CalcCosTheta(solarAltitude, ASLat, AS, R, aziAngle);
-
-                     VTGRD = weatherCalcs.CalcViewToUniformSky(AS);
-
-                     VTXT = weatherCalcs.CalcViewToGround(AS);
+                     double Z = weatherCalcs.CalcCosTheta(solarAltitude, ASLat, AS, R, aziAngle);
+
+                     double VTGRD = weatherCalcs.CalcViewToUniformSky(AS);
+
+                     double VTXT = weatherCalcs.CalcViewToGround(AS);
 
                      // Of the outputs, A1 becomes the stored IDIFF and A2 the total ITOT that
                      // CalcStatistics later uses.
+                     double X, A1, A2;
                      weatherCalcs.CalcSolarFlux(ASLat, AS, Z, Idir, Idif, groundReflectance, VTGRD, VTXT, out X, out A1, out A2);
                      weather.Daily[julianDay].Hourly[hour].IDIFF = (float)A1;
                      weather.Daily[julianDay].Hourly[hour].ITOT = (float)A2;
